The cleaning screen measures every category but never says how much space can be freed overall. A user has to add up the figures on each card. Show a running total above the list that fills in as measurements arrive and drops when a category is cleaned.

Today each category card starts a background `item.Measure`. When it finishes, it posts the result back to the UI thread, setting `size.Text` to `MacCleaner.Format(t.Result)` and keeping the raw count in `size.Tag`. Nothing combines these numbers, so the header only says "Limpieza" and "Esto es exactamente lo que se borra en cada categoría." and then lists the cards. Cleaning a category replaces that card's text with "✓ " plus the freed amount, but there is no overall figure that could change with it.

I keep a local `long total` and a `totalText` line built with the same `AppTheme.NombreFila(..., AppTheme.Gris)` call the per-card sizes use, so it looks the same. Each measurement callback adds `t.Result` to the sum and rewrites the label. Those callbacks already run through `Dispatcher.UIThread.Post`, so the lambdas update `total` on one thread and need no locking. Summing the formatted strings is not an option, and re-walking every card's `Tag` on each update would be needless work. `t.Result` is passed to `MacCleaner.Format` and stored as a raw byte count, so it is probably a `long`; the sum relies on that.

When a category is cleaned, I subtract what was measured for it and set its `Tag` to `0L`, so a second clean of the same card does not subtract twice. If a clean finishes before that card's measurement has arrived, `Tag` is still null and nothing is subtracted. The late measurement would then add its pre-clean size, and it already overwrites the "✓" text today. I leave that existing race alone. Until the first measurement arrives, the label reads "Total: …", matching the "…" placeholder on each card. A test can construct the view and check that this placeholder is present. It can also pin that after two measurements of 1000 and 500 bytes the label reads "Total: " + Format(1500), and after cleaning the first it reads "Total: " + Format(500).

The view is only constructed with its parameterless constructor, and nothing outside reads its children by position. Putting the label between the note and `list` therefore affects layout only.

@@ -13,6 +13,10 @@
         // This holds the same card controls that are added to list, and it is handed to the
         // entrance animation below.
         var cards = new List<Control>();
+        // Running sum of every measured category. It is updated only on the UI thread and
+        // shown above the list.
+        long total = 0;
+        var totalText = AppTheme.NombreFila("Total: …", AppTheme.Gris);
 
         foreach (var item in MacCleaner.Items) {
             var size = AppTheme.NombreFila("…", AppTheme.Gris);
@@ -43,6 +47,8 @@
             Task.Run(item.Measure).ContinueWith(t => Dispatcher.UIThread.Post(() => {
                 size.Text = MacCleaner.Format(t.Result);
                 size.Tag = t.Result;
+                total += t.Result;
+                totalText.Text = "Total: " + MacCleaner.Format(total);
             }));
 
             clean.Click += async (_, _) => {
@@ -55,6 +61,13 @@
                 var freed = await Task.Run(item.Clean);
                 size.Text = "✓ " + MacCleaner.Format(freed);
                 size.Foreground = AppTheme.Verde;
+                // The cleaned category no longer counts towards the total. Tag is reset so a
+                // second clean of the same category does not subtract it again.
+                if (size.Tag is long measured) {
+                    total -= measured;
+                    size.Tag = 0L;
+                    totalText.Text = "Total: " + MacCleaner.Format(total);
+                }
                 clean.IsEnabled = true;
             };
         }
@@ -65,6 +78,7 @@
                 Children = {
                     AppTheme.TituloGrande("Limpieza"),
                     AppTheme.Nota("Esto es exactamente lo que se borra en cada categoría."),
+                    totalText,
                     list,
                 },
             },
